Several types in this file are meant to correspond to each other, but only their comments say how. DataType names the three BottomDatas entries, WaitType names the three WaitData entries, and CloseAnimType mirrors OpenAnimType. Code that holds one of these enum values has to write its own switch to reach the matching field, or cast one anim enum to the other and trust that both lists still have the same order. We want those correspondences built into the types themselves. Today every caller can get the mapping wrong, and a reordered member breaks it without any error.

Right now the file pairs types only through prose. The DataType comment says that None is 0 and that the other three values line up with the BottomDatas fields. The WaitData comment says that its three fields match the Customer, Capacity and Queue members of WaitType. The CloseAnimType comment says that it has the same members in the same order as OpenAnimType, "so equal numbers mean the same kind", and asks maintainers to keep both lists in step. None of these links exists in code. A piece of code that holds a DataType and wants the matching BottomDataInfo has to switch on it by hand. Code that has an OpenAnimType and needs the CloseAnimType has to cast through the underlying number.

These hand-made mappings are fragile in two ways. The DataType member names do not even match the field names: Coin goes with priceData, not with a field called coinData. Anyone writing the switch has to know that, and every such switch is one more place to get it wrong. The anim cast is worse, because it fails silently. If someone adds a member to one of the two anim enums and forgets the other, every cast after that point gives a value of the wrong kind, and nothing reports it.

The BottomDatas and WaitData structs are what callers touch most. The program builds a BottomDatas, assigns priceData from a factory, and reads carData.GetAttribute(). It also builds a WaitData and reads and upgrades capacityInfo, QueueInfo and customersInfo. All of those uses go through the named fields, and they have to keep working unchanged. So I keep the fields exactly as they are and add a second way in: an indexer keyed by the enum.

I choose an indexer with both get and set, not a pair of Get and Set methods, because these are structs. The BottomDatas comment already warns that assignment copies the struct, so a change must go to the stored copy and not to a local one. Suppose the struct comes back from a property or a method and a caller calls a mutating Set method on it. The compiler accepts that call and the change is quietly lost on a temporary copy. If the caller tries to assign through an indexer on that same temporary, the C# compiler rejects it. So the indexer keeps the rule the comment states, and a method would undermine it. Reading through the indexer is harmless either way.

For BottomDatas, DataType.Speed maps to speedData, Coin to priceData and Car to carData. DataType.None has no entry, and neither does any number cast into DataType that is not a declared member. I considered returning null for those, since a default BottomDatas already holds null in all three fields. But then a null would mean two things: the entry has not been filled yet, or the key was meaningless. The caller could not tell them apart. Throwing System.ArgumentOutOfRangeException for a key with no entry keeps the two cases separate. I use the fully qualified name because the file has no using directives and already writes UnityEngine.Vector3 out in full. The setter throws in the same way, so a bad key never changes any field.

WaitData gets the same kind of indexer. Customer maps to customersInfo, Capacity to capacityInfo and Queue to QueueInfo, and any other value throws. WaitType has no None member, so only a cast number can reach the throw there. I keep the odd capital in QueueInfo as it is, because other code reads it by that name.

To go with the BottomDatas indexer, code that loops over the bottom entries needs to know which DataType values are valid keys. Otherwise each loop would have to skip None by itself, and it would be easy to forget. So I add a small static class next to DataType. It holds an array of Speed, Coin and Car, in the same order as the fields, and an extension method, HasBottomData, that answers whether a value has an entry. The array is a public static readonly field. The field reference cannot be replaced, but its elements could still be overwritten. I accept that, because it matches the plain style of this file, and a copy on every access would be pointless here.

For the anim enums, I add ToClose on OpenAnimType and ToOpen on CloseAnimType as extension methods in their own static class. Each one is an explicit switch that maps each member to the member with the same name. Like that, the conversion depends on names and not on numbers. If the two enums ever drift apart in order, the mapping still returns the right kind. If a member exists in only one of them, it reaches the default branch and throws, and does not turn into some unrelated value. I rewrite the CloseAnimType comment so it points to these conversions. It no longer says that equal numbers are how the two relate. The two enums do still have the same order today, so I leave that fact in.

I also update the DataType and BottomDatas comments, so that they say the entries can be reached by DataType and that None throws. The old DataType comment stays true: None is still 0 and the other three still line up with the fields. It just gains the pointer. The WaitData comment gains the same note about its indexer.

Here are some concrete cases. Take a filled BottomDatas value called datas. Today, reaching the price entry from DataType.Coin needs a hand-written switch. With the change, datas[DataType.Coin] returns the same object as datas.priceData. After datas[DataType.Car] = info, datas.carData is info, and speedData and priceData are untouched. Reading datas[DataType.None] throws ArgumentOutOfRangeException, and so does the key (DataType)7. On a default BottomDatas, datas[DataType.Speed] returns null, exactly as datas.speedData does. For the anims, casting CloseAnimType.Scale to OpenAnimType gives the value 2, which is Scale today, but only because both lists still have the same order. CloseAnimType.Scale.ToOpen() gives OpenAnimType.Scale through the name, whatever the numbers are.

Nothing that already compiles changes meaning. The fields, the enum members and their numbers all stay the same. That matters for SendType and BonusType in particular, since their numbers may be stored or sent. I do not touch those two. No current caller has to change, and the indexers and conversions are something new code can use from now on.

A test should check each of these points. For every key in the bottom-data array, the indexer returns the named field, and setting through the indexer changes exactly one field. DataType.None and an out-of-range cast throw on both get and set, and after a throwing set every field is as it was. HasBottomData is false only for None among the declared members. For WaitData, each WaitType reaches its own field. For the anims, ToClose followed by ToOpen returns the starting value for all six members, and each result has the same name as its input.

@@ -23,13 +23,49 @@
 
 /// <summary>
 /// This is a struct, so assigning it copies all three entries; edit the stored copy, not a local
-/// one.
+/// one. The entries can also be reached by DataType through the indexer; DataType.None and any
+/// other value without an entry throw.
 /// </summary>
 public struct BottomDatas
 {
     public BottomDataInfo speedData;
     public BottomDataInfo priceData;
     public BottomDataInfo carData;
+
+    public BottomDataInfo this[DataType type]
+    {
+        get
+        {
+            switch (type)
+            {
+                case DataType.Speed:
+                    return speedData;
+                case DataType.Coin:
+                    return priceData;
+                case DataType.Car:
+                    return carData;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "DataType has no bottom data entry");
+            }
+        }
+        set
+        {
+            switch (type)
+            {
+                case DataType.Speed:
+                    speedData = value;
+                    break;
+                case DataType.Coin:
+                    priceData = value;
+                    break;
+                case DataType.Car:
+                    carData = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "DataType has no bottom data entry");
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -72,8 +108,8 @@
 }
 
 /// <summary>
-/// Same members in the same order as OpenAnimType, so equal numbers mean the same kind; keep both
-/// lists in step.
+/// Same members in the same order as OpenAnimType. Convert between the two with ToOpen and
+/// ToClose, which match members by name, rather than by casting the number.
 /// </summary>
 public enum CloseAnimType
 {
@@ -93,7 +129,7 @@
 }
 
 /// <summary>
-/// None is 0; the other three line up with the BottomDatas fields.
+/// None is 0; the other three line up with the BottomDatas fields and index BottomDatas directly.
 /// </summary>
 public enum DataType
 {
@@ -101,6 +137,19 @@
     Speed,
     Coin,
     Car
+}
+
+public static class DataTypeExtensions
+{
+    /// <summary>
+    /// The DataType values that have a BottomDatas entry, in field order.
+    /// </summary>
+    public static readonly DataType[] BottomDataTypes = { DataType.Speed, DataType.Coin, DataType.Car };
+
+    public static bool HasBottomData(this DataType type)
+    {
+        return type == DataType.Speed || type == DataType.Coin || type == DataType.Car;
+    }
 }
 
 public enum DeviceType
@@ -168,6 +217,9 @@
     WaitOuter,
 }
 
+/// <summary>
+/// Same members as CloseAnimType; use ToClose to get the matching close kind.
+/// </summary>
 public enum OpenAnimType
 {
     None,
@@ -176,6 +228,51 @@
     Alpha,
     ScaleAndAlpha,
     Custom,
+}
+
+public static class AnimTypeExtensions
+{
+    public static CloseAnimType ToClose(this OpenAnimType type)
+    {
+        switch (type)
+        {
+            case OpenAnimType.None:
+                return CloseAnimType.None;
+            case OpenAnimType.Position:
+                return CloseAnimType.Position;
+            case OpenAnimType.Scale:
+                return CloseAnimType.Scale;
+            case OpenAnimType.Alpha:
+                return CloseAnimType.Alpha;
+            case OpenAnimType.ScaleAndAlpha:
+                return CloseAnimType.ScaleAndAlpha;
+            case OpenAnimType.Custom:
+                return CloseAnimType.Custom;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "OpenAnimType has no matching CloseAnimType");
+        }
+    }
+
+    public static OpenAnimType ToOpen(this CloseAnimType type)
+    {
+        switch (type)
+        {
+            case CloseAnimType.None:
+                return OpenAnimType.None;
+            case CloseAnimType.Position:
+                return OpenAnimType.Position;
+            case CloseAnimType.Scale:
+                return OpenAnimType.Scale;
+            case CloseAnimType.Alpha:
+                return OpenAnimType.Alpha;
+            case CloseAnimType.ScaleAndAlpha:
+                return OpenAnimType.ScaleAndAlpha;
+            case CloseAnimType.Custom:
+                return OpenAnimType.Custom;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "CloseAnimType has no matching OpenAnimType");
+        }
+    }
 }
 
 public enum OperationState
@@ -605,13 +702,49 @@
 }
 
 /// <summary>
-/// The three fields match the Customer, Capacity and Queue members of WaitType.
+/// The three fields match the Customer, Capacity and Queue members of WaitType and can be reached
+/// by WaitType through the indexer; a value outside WaitType throws.
 /// </summary>
 public struct WaitData
 {
     public WaitingInfo customersInfo;
     public WaitingInfo capacityInfo;
     public WaitingInfo QueueInfo;
+
+    public WaitingInfo this[WaitType type]
+    {
+        get
+        {
+            switch (type)
+            {
+                case WaitType.Customer:
+                    return customersInfo;
+                case WaitType.Capacity:
+                    return capacityInfo;
+                case WaitType.Queue:
+                    return QueueInfo;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "WaitType has no wait data entry");
+            }
+        }
+        set
+        {
+            switch (type)
+            {
+                case WaitType.Customer:
+                    customersInfo = value;
+                    break;
+                case WaitType.Capacity:
+                    capacityInfo = value;
+                    break;
+                case WaitType.Queue:
+                    QueueInfo = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "WaitType has no wait data entry");
+            }
+        }
+    }
 }
 
 public enum WaitType
